The two "ensure it exists" helpers for files and folders are written out twice. Each repeats the same empty-path check with the same exception, and the same "only create it when it is missing" step. Only the existence test and the creation call differ. A future fix to the validation or the check-then-create rule could easily land in one helper and not the other. I want one shared definition of that behaviour. Both helpers must keep their signatures, stay no-ops for paths that already exist, never overwrite an existing file, and still throw the same exception with the same parameter name for a null or empty path.

Right now `EnsureDirectoryExists` and `EnsureFileExists` are two nearly identical methods. Each first checks `string.IsNullOrEmpty(path)` and throws `new ArgumentNullException("path")`. Then each asks whether something is already at that path, and only if nothing is does it create it. The directory version uses `Directory.Exists` and `Directory.CreateDirectory`. The file version uses `File.Exists` and `File.WriteAllText(path, text)`. Apart from those two calls and the extra `text` argument, the bodies match brace for brace.

The cost of this is drift. The guard and the "never touch what is already there" rule are the contract of both methods. The doc comment on `EnsureFileExists` even states it: it writes only to a missing file, never overwrites, and a null or empty path throws. That rule is stated once but coded twice. If someone later tightens validation in one place, for example to reject whitespace-only paths, or changes how the check-then-create step behaves, nothing forces the other method to follow.

I want to pull the shared shape into a single private method, `EnsureExists`. It takes the path, a `Func<string, bool>` existence test and an `Action<string>` creator. It does the empty check, then calls the creator only when the test returns false. Each public-facing helper becomes a single line that supplies its own pair of operations. `EnsureDirectoryExists` passes `Directory.Exists` as a method group and `p => Directory.CreateDirectory(p)` as the creator. The lambda is needed because `CreateDirectory` returns a `DirectoryInfo`. An expression lambda can still convert to `Action<string>` because its value is simply discarded. `EnsureFileExists` passes `File.Exists` and `p => File.WriteAllText(p, text)`, which captures `text` from its own parameter. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I considered two lighter alternatives. The first is to extract only the guard into a shared throw helper and leave the two `if (!X.Exists(path))` blocks in place. That removes the duplicated exception but leaves the check-then-create rule written twice, and that rule is the part the doc comment promises. The second is to have one helper call the other, but a file and a directory are not built from each other, so that does not fit. Delegates are the smallest way to share the whole body while keeping the two concrete operations visible at each call site. `Directory.Exists` and `File.Exists` each have a single one-argument overload, so the method-group conversions are unambiguous.

The exception has to stay exactly as it is. The helper keeps the literal `"path"` and the same `ArgumentNullException` type. Since its own parameter is also named `path`, the name is still true inside the helper. A caller catching the exception and reading `ParamName` gets "path" as before. The only observable difference is one extra frame in the stack trace, which no caller should depend on. The message text is the default one for that constructor in both versions.

Two examples show that behaviour is preserved. Take `EnsureFileExists("", "x")`. Today the first check sees an empty string and throws `ArgumentNullException` with `ParamName` "path" before any file call happens. Under the new lines, `EnsureExists` receives the empty string, performs the identical check and throws the identical exception, and neither delegate is invoked. Now take `EnsureFileExists` on a path where a file already holds "old" text, passing "new". Today `File.Exists` returns true, so `WriteAllText` is skipped and the file still reads "old". Under the new lines the `exists` delegate is `File.Exists` and returns true, so `create` is never called and the file still reads "old". A missing directory path goes through `Directory.Exists` returning false and then `Directory.CreateDirectory` once, as it does today.

Some edge cases stay as they are on purpose. The gap between the existence test and the creation call remains; another process could create the file in between, and then `WriteAllText` would overwrite it. That race exists today and is not what this refactor is about, so I leave it alone. A path that exists as a directory when the file helper is called still behaves as before, because the same `File.Exists` and `WriteAllText` calls run in the same order. Exceptions thrown by the creation calls themselves, such as access denied or an invalid path, still propagate unchanged through the lambda.

Nothing outside these methods needs to change. Both helpers keep their `internal static` signatures and names, so any other code in the assembly that calls them, probably including the application-folder setup, compiles exactly as before. The new `EnsureExists` is private, so it adds nothing to the surface of the class. I also add a short summary to `EnsureDirectoryExists` to match the one `EnsureFileExists` already has. The existing comment on `EnsureFileExists` stays accurate, so I keep it word for word.

A test should pin down the shared contract for both helpers. Null and empty paths should throw `ArgumentNullException` with `ParamName` equal to "path". A missing directory should get created. A missing file should get exactly the given text. An existing file should keep its original content when called again with different text. Because both methods now run the same body, the tests mostly protect the delegates each one passes in. A swapped `File`/`Directory` call there would be the realistic mistake.

@@ -40,17 +40,13 @@
 
         #region File and Directory
 
+        /// <summary>
+        /// Creates a missing directory and leaves one that exists as it is; a null or empty path
+        /// throws.
+        /// </summary>
         internal static void EnsureDirectoryExists(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                throw new ArgumentNullException("path");
-            }
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            EnsureExists(path, Directory.Exists, p => Directory.CreateDirectory(p));
         }
 
         /// <summary>
@@ -59,14 +55,23 @@
         /// </summary>
         internal static void EnsureFileExists(string path, string text)
         {
+            EnsureExists(path, File.Exists, p => File.WriteAllText(p, text));
+        }
+
+        /// <summary>
+        /// Shared body of the Ensure helpers: rejects a null or empty path, then runs create only
+        /// when exists reports the path as missing, so nothing already there is touched.
+        /// </summary>
+        private static void EnsureExists(string path, Func<string, bool> exists, Action<string> create)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path");
             }
 
-            if (!File.Exists(path))
+            if (!exists(path))
             {
-                File.WriteAllText(path, text);
+                create(path);
             }
         }
 
